When a train has been stuck for a few days, the long-wait warning always ends with the same generic hint, "possibile stallo della rete". It never says what the train is actually waiting for. The player has to hunt across the map to find out whether a signal block is occupied, a single-track section is held by an opposing train, the next section is unusable, or the destination station has no free platform. The warning should name the reason, and the other train where there is one. The generic hint should stay only when no specific cause can be found.

Today, `Move` raises one warning per wait once `ctx.Tick - t.WaitingSinceTick` exceeds `WaitWarningDays * _ticksPerDay`. The text is fixed: the train's name, the number of days, and then "in attesa di via libera: possibile stallo della rete". The system already knows exactly why the authority cannot grow, because `TryReserveNext` and `EnterStep` refuse for a handful of concrete reasons. It just throws that knowledge away and returns a bare `false`. So the warning is vague in the one situation where a player needs precision, which is a jammed network that has to be untangled by hand.

I want the warning text to carry the cause. The cleanest way is a private function that asks the same questions as the reservation path without taking anything. Its answer is a phrase that replaces the fixed tail of the message. If nothing refuses, it returns the old phrase unchanged. That covers a train held in Stalled by a hill rather than by a signal, and a route that is already reserved to its end.

I considered making `TryReserveNext` and `EnterStep` record a refusal reason as they fail. That would put per-tick bookkeeping on the hot path, or a field on the train, to serve a message that fires at most once per wait. Re-running the checks at warning time is cheap and leaves the reservation logic untouched. The risk with the duplicated checks is drift. The subtle part is how far the safe-point stretch reaches, so I move that computation into one helper, `SafeStretchEnd`, and both `EnterStep` and the new function call it. Its behaviour is what the inline code did. The stretch starts at `s` and, only when the first edge is single track, extends while the route continues, the step does not end at a safe point, and the next edge is not double track.

The new function follows the same order as the real path, so the reason it reports is the first one that would refuse. If a block ahead on the reserved edge is still to be claimed, it reads the owner of block `ReservedBlock + 1`. If that owner is another train, that train is named. If not, nothing on this edge is refusing, so the generic phrase comes back. It also returns the generic phrase if the route is already reserved through its last step. Otherwise it looks at step `ReservedStep + 1` and checks, in turn:
- an unusable edge;
- a first block owned by someone else;
- within the stretch, any single-track edge the train does not already lock that is unusable or locked in the opposite direction;
- when the stretch ends at a station and a platform is needed under the same condition `EnterStep` uses, a station whose `PlatformTrain` array contains no -1.

Naming the culprit needs two small lookups. For blocks, the array holds a train id, so I walk `w.Trains` for a matching `Id.Value` and take its `Name`. I do not assume the list is indexable by id. For an opposing lock, only `LockDir` and `LockCount` sit on the edge, so I scan the other non-removed trains' `Held` lists for a `HeldLock` on that edge whose direction differs from ours. A lock that has been left but not yet released still counts, because it still blocks. Both lookups fall back to "un altro treno" when no match is found. These scans are linear in the fleet, but they run only when a warning is about to be issued, never on every tick.

Take an example. A train waits with `ReservedStep` 2 and `ReservedBlock` 0 on an edge with one signal, so `LastBlock` is 1. Entry 1 of the matching block array holds id 4, a train named "Merci 4". Today the event reads "… è fermo da N giorni in attesa di via libera: possibile stallo della rete". With the change it reads "… in attesa di via libera: segnale a via impedita, sezione occupata da Merci 4".

A second case is a train that has reserved to the end of its single-track edge and is about to enter the next one. That next edge is single track with `LockDir` 1, while our step is forward, so dir is 0. A train travelling the other way holds a `HeldLock` there with `Forward` false. The message then ends with "binario unico impegnato in senso opposto da" followed by that train's name.

Some edge cases need care. The warning branch is reached for Waiting and Stalled trains. A Stalled train usually has authority, so it gets the generic phrase, which is still honest. An empty route cannot reach this point, because `Move` returns first, but the function guards against it anyway. `ReservedStep` is -1 right after `TryPlanLeg`, so the next step is 0, exactly as in `TryReserveNext`. The lock check skips edges where `HoldsLock` is true and double-track edges, as `EnterStep` does. The platform check reuses `HoldsPlatform` and the `!e.DoubleTrack` condition on the entry edge, so a double-track approach that does not end the route asks for no platform here either.

Nothing else the simulation does changes. Reservations, releases and event timing stay the same, and so do the severity and the `WaitWarned` once-per-wait rule. Only the text after the colon changes, and only when a specific cause is found. The comment above the warning gets a sentence about where the tail of the message comes from.

A test should build small networks for each refusal. One has a block owned by another train, one has an opposing single-track lock, one an unusable edge, and one a full station at the end of the stretch. Each should assert that the warning text ends with the matching phrase and, for the block and lock cases, the other train's name. A Stalled train with free track ahead should still get "possibile stallo della rete". A further test should pin that `EnterStep` reserves the same stretch as before, for example that a single-track run up to a station locks every edge in between.

@@ -339,14 +339,15 @@
             t.State = (vNew > 0.01 || dist > 0.01) ? TrainState.Moving : TrainState.Waiting;
 
         // WaitingSinceTick holds the last tick spent moving; WaitWarned limits the long-wait
-        // warning to one per wait and is cleared only by TryPlanLeg.
+        // warning to one per wait and is cleared only by TryPlanLeg. The tail of the message
+        // comes from WaitReason, which falls back to the generic stall hint.
         if (t.State == TrainState.Moving) t.WaitingSinceTick = ctx.Tick;
         else if (!t.WaitWarned && ctx.Tick - t.WaitingSinceTick
                  > (long)w.Data.Construction.Operations.WaitWarningDays * _ticksPerDay)
         {
             t.WaitWarned = true;
             w.Events.Add(new GameEvent(ctx.Day, EventKind.Train, EventSeverity.Warning,
-                $"{t.Name} è fermo da {w.Data.Construction.Operations.WaitWarningDays} giorni in attesa di via libera: possibile stallo della rete",
+                $"{t.Name} è fermo da {w.Data.Construction.Operations.WaitWarningDays} giorni in attesa di via libera: {WaitReason(w, t)}",
                 EntityKind.Train, t.Id.Value, t.Owner));
         }
 
@@ -593,6 +594,48 @@
         return EnterStep(w, t, t.ReservedStep + 1);
     }
 
+    /// <summary>
+    /// Says what refuses the next reservation, repeating the checks of TryReserveNext and
+    /// EnterStep without taking anything; the generic stall hint when none of them refuses.
+    /// </summary>
+    private static string WaitReason(World w, Train t)
+    {
+        const string generic = "possibile stallo della rete";
+        var net = w.Network;
+        if (t.Route.Count == 0) return generic;
+        if (t.ReservedStep >= 0)
+        {
+            var rs = t.Route[t.ReservedStep]; var re = net.Edges[rs.Edge.Value];
+            if (t.ReservedBlock < LastBlock(re))
+            {
+                int owner = (rs.Forward ? re.BlocksForward : re.BlocksBackward)[t.ReservedBlock + 1];
+                return owner >= 0 && owner != t.Id.Value ? "segnale a via impedita, sezione occupata da " + TrainName(w, owner) : generic;
+            }
+            if (t.ReservedStep >= t.Route.Count - 1) return generic;
+        }
+        int s = t.ReservedStep + 1;
+        var step = t.Route[s]; var e = net.Edges[step.Edge.Value];
+        if (!e.IsUsable) return "tratta non percorribile";
+        int first = (step.Forward ? e.BlocksForward : e.BlocksBackward)[0];
+        if (first >= 0 && first != t.Id.Value) return "segnale a via impedita, sezione occupata da " + TrainName(w, first);
+        int safeL = SafeStretchEnd(net, t, s);
+        for (int i = s; i <= safeL; i++)
+        {
+            var le = net.Edges[t.Route[i].Edge.Value];
+            if (le.DoubleTrack || HoldsLock(t, le.Id.Value)) continue;
+            if (!le.IsUsable) return "tratta non percorribile";
+            int dir = t.Route[i].Forward ? 0 : 1;
+            if (le.LockDir >= 0 && le.LockDir != dir)
+                return "binario unico impegnato in senso opposto da " + LockHolderName(w, t, le.Id.Value, dir);
+        }
+        var upEdge = net.Edges[t.Route[safeL].Edge.Value];
+        var upTo = net.Nodes[(t.Route[safeL].Forward ? upEdge.B : upEdge.A).Value];
+        if (upTo.Station.IsValid && (safeL == t.Route.Count - 1 || !e.DoubleTrack) && !HoldsPlatform(t, upTo.Station.Value)
+            && System.Array.IndexOf(net.Stations[upTo.Station.Value].PlatformTrain, -1) < 0)
+            return "nessun binario libero nella stazione di arrivo";
+        return generic;
+    }
+
     private bool EnterStep(World w, Train t, int s)
     {
         var net = w.Network;
@@ -606,11 +649,7 @@
         // Safe-point lookahead: on a single track the movement authority is extended up to
         // the next safe point (a station, a depot or the start of double track), and all the
         // single-track sections up to there are locked in this direction at once.
-        int safeL = s;
-        // On single track the stretch extends over the following single-track steps until a step
-        // ends at a safe point.
-        if (!e.DoubleTrack) while (safeL < t.Route.Count - 1 && !IsSafePoint(net, t, safeL)
-                                   && !net.Edges[t.Route[safeL + 1].Edge.Value].DoubleTrack) safeL++;
+        int safeL = SafeStretchEnd(net, t, s);
 
         // Everything is checked before anything is taken, so a refusal leaves no partial locks.
         // Only a lock in the opposite direction conflicts, since same-direction trains share it
@@ -673,6 +712,18 @@
         return net.Edges[t.Route[k + 1].Edge.Value].DoubleTrack;
     }
 
+    /// <summary>
+    /// Last step of the stretch reserved when entering step s: on single track it extends over the
+    /// following single-track steps until a step ends at a safe point; on double track it is s.
+    /// </summary>
+    private static int SafeStretchEnd(RailNetwork net, Train t, int s)
+    {
+        int safeL = s;
+        if (!net.Edges[t.Route[s].Edge.Value].DoubleTrack) while (safeL < t.Route.Count - 1 && !IsSafePoint(net, t, safeL)
+                                   && !net.Edges[t.Route[safeL + 1].Edge.Value].DoubleTrack) safeL++;
+        return safeL;
+    }
+
     private static bool HoldsLock(Train t, int edge)
     {
         // Only locks not yet left count as held, so a lock already being released is taken again
@@ -685,6 +736,28 @@
     {
         foreach (var h in t.Held) if (h.Kind == HeldPlatform && h.Id == station && double.IsNaN(h.LeftAt)) return true;
         return false;
+    }
+
+    /// <summary>Name of the train with the given id, or a generic phrase when none is found.</summary>
+    private static string TrainName(World w, int id)
+    {
+        foreach (var o in w.Trains) if (o.Id.Value == id) return o.Name;
+        return "un altro treno";
+    }
+
+    /// <summary>
+    /// Name of another train holding the lock on the edge in the opposite direction; a lock
+    /// already left still blocks until it is released.
+    /// </summary>
+    private static string LockHolderName(World w, Train t, int edge, int dir)
+    {
+        foreach (var o in w.Trains)
+        {
+            if (o.Removed || o.Id.Value == t.Id.Value) continue;
+            foreach (var h in o.Held)
+                if (h.Kind == HeldLock && h.Id == edge && (h.Forward ? 0 : 1) != dir) return o.Name;
+        }
+        return "un altro treno";
     }
 
     /// <summary>
